Rockets always steer straight at where the target is right now. Against a target that moves across their path they trail behind it, bend into a tail chase and are easy to sidestep. I would like a rocket to be able to anticipate a moving target and head for where the two would meet. Designers should be able to set, per rocket, how strongly it anticipates and how far ahead in time it may look. It should be off unless turned on, so existing rockets fly as before, and arrival must still be judged against the target's real position.

The heading in Update comes from `target() - transform.position`, normalised. That is pure pursuit: each frame the rocket looks at the target's present position and knows nothing about where it is going. Against a standing target this is ideal. Against a crossing one the wanted direction keeps sliding sideways, so the rocket always corrects for motion that has already happened and ends up behind the target. No public field next to `maxSpeed` changes this; raising the speed or the acceleration only hides it.

What is missing is the target's velocity. `target` is a `System.Func<Vector3>`, so a position is all the rocket ever gets. I could ask for a second delegate that returns velocity, but then every piece of code that sets up a rocket would have to supply it. Launcher assigns `rocket.target = () => targetPos`, and that has to keep working unchanged. Measuring the velocity from successive positions needs nothing from callers and works for any delegate, so I take that route.

A raw frame-to-frame difference is jumpy, especially if the target moves in physics steps while the rocket runs in Update. I therefore blend each measurement into `_targetVelocity` with a response of 8 per second, which at a frame time of 1/60 s takes in about 13 percent of the new value. The division by `dt` needs care: with the time scale at zero, `dt` is zero and the result would be infinite or not a number, and it would stay in the blended value for good. `TrackTarget` returns early in that case and leaves the last position alone, so any movement is counted once time runs again.

For the lead itself, the simple choice is distance divided by speed, used as the look-ahead time. I reject it because it overshoots with an oncoming target: if the target is fast enough, the predicted point lands behind the rocket and the rocket turns away. Solving for the moment when both can reach the same point avoids that. With the offset to the target and its velocity, the condition is that the target's future distance from the rocket's present position equals speed times time. I write the solution as squared distance over `approach` plus the root of the discriminant, because this form gives the earliest positive time and does not break down when both speeds are equal.

The speed I feed in is `randomMaxSpeed`, not the current magnitude of `velocity`. Start sets `velocity` to `transform.forward * 1.0f`, so a freshly launched rocket flies at speed 1, and a prediction based on that would look absurdly far ahead. The top speed is a little optimistic during acceleration, but the aim is worked out again every frame, so the error shrinks as the rocket speeds up.

Take a rocket whose `randomMaxSpeed` is exactly 7, with a target 5.6 units straight ahead that moves sideways at a settled 4.2 units per second. Today `targetDir` points straight ahead, at a spot the target is leaving. With `leadRatio` at 1, `approach` is 0, the root is 31.36 and the time is 31.36 / 31.36, which is 1 second. The aim point is 5.6 ahead and 4.2 to the side, exactly 7 units away, about 37 degrees off the present line. With `leadRatio` at 0.5 the sideways part is 2.1.

The far and the hopeless cases need a limit. If the same target is 11.2 units away, the meeting time is 2 seconds; `maxLeadTime` holds it to 1.5, so the aim shifts sideways by 6.3 and not 8.4. If the target runs straight away faster than the rocket can fly, the divisor is not positive and there is no meeting point. Then the full `maxLeadTime` applies and the rocket still heads the way the target is fleeing. A target that suddenly jumps shows up as a brief burst of velocity; the cap and the blending soften that but do not remove it, which I accept for an optional behaviour.

`leadRatio` defaults to 0, and `GetAimPoint` then hands back the target position untouched, so rockets that do not opt in get the same direction as now. A target that stands still also gives zero velocity and no shift, whatever the ratio. That is probably what happens with rockets from Launcher, since the delegate it assigns returns `targetPos`, which looks like a fixed point.

Arrival must not follow the prediction. `distance` keeps being measured to the real target position, and that value still goes into `_bestRange`, so the rocket cannot count a predicted point as reached. I read the delegate once at the top of Update and use the same value for distance, tracking and aim. Start stores its own reading in `_lastTargetPosition`; without that, the first frame would measure a jump from the origin. The distance it derives there is the same as before.

Tests should pin down the crossing example at ratios 0, 0.5 and 1, the cap at 11.2 units, the faster fleeing target, and a frame with `dt` of zero that leaves `_targetVelocity` finite and unchanged. An oncoming target is worth a case too: 10 units away and closing at 5, the time is 100 / (50 + 70), about 0.83 seconds, and the aim point stays about 5.8 units in front of the rocket.

@@ -13,6 +13,17 @@
     public float acceleration = 5.0f;
     public float maxSpeed = 7.0f;
 
+    /// <summary>
+    /// How strongly the rocket anticipates a moving target: 0 steers at its current position, 1 at
+    /// the predicted meeting point.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float leadRatio = 0.0f;
+    /// <summary>
+    /// Longest time in seconds the target's motion is predicted ahead.
+    /// </summary>
+    public float maxLeadTime = 1.5f;
+
     public AnimationCurve randomRatioFromTime;
     public AnimationCurve rotationSpeedFromTime;
 
@@ -32,6 +43,13 @@
     private float _expectedTime = 0.0f;
     private float _lifeTime = 0.0f;
 
+    /// <summary>
+    /// How quickly the smoothed target velocity follows the measured one, per second.
+    /// </summary>
+    private const float TargetVelocityResponse = 8.0f;
+    private Vector3 _lastTargetPosition = Vector3.zero;
+    private Vector3 _targetVelocity = Vector3.zero;
+
     public LauncherData data { get; set; }
 
     public Character source { get; set; }
@@ -65,7 +83,8 @@
 
         velocity = transform.forward * 1.0f;
 
-        var distance = Vector3.Distance(transform.position, target());
+        _lastTargetPosition = target();
+        var distance = Vector3.Distance(transform.position, _lastTargetPosition);
         // Solves d = t + a t² / 2 for t, starting at speed 1. With a = 5 and d = 10, t = (−1 +
         // √101) / 5 ≈ 1.81 s. The maxSpeed cap is not included.
         _expectedTime = (-1.0f + Mathf.Sqrt( 1.0f + 2.0f * acceleration * distance )) / acceleration;
@@ -76,7 +95,9 @@
 
         float dt = Time.deltaTime;
 
-        float distance = Vector3.Distance(transform.position, target());
+        // The real target position decides about hits, only the steering uses the predicted one.
+        Vector3 targetPosition = target();
+        float distance = Vector3.Distance(transform.position, targetPosition);
 
         if (Scene.Player.IsDefenseFieldActive()) {
             // While the defense field is active, distance shrinks by the blast radius, so the
@@ -93,8 +114,10 @@
         float randomMaxSpeed = maxSpeed * (1.0f + 0.3f * (seed % 1));
         float randomRotGradientUsed = randomRotationSpeed * 100.0f * (1.0f + 0.8f * (seed % 1));
 
+        TrackTarget(targetPosition, dt);
+
         // randomized choice of accurate & random rotation
-        Vector3 targetDir = target() - transform.position;
+        Vector3 targetDir = GetAimPoint(targetPosition, randomMaxSpeed) - transform.position;
         targetDir = targetDir.normalized;
 
         Debug.DrawRay(transform.position, targetDir);
@@ -133,6 +156,41 @@
         _bestRange = Mathf.Min(distance, _bestRange);
 	}
 
+    /// <summary>
+    /// Updates the smoothed target velocity from the target's movement since the last frame.
+    /// </summary>
+    void TrackTarget(Vector3 targetPosition, float dt) {
+        // While the game is paused no time passes, so there is no velocity to measure.
+        if (dt <= 0.0f) {
+            return;
+        }
+
+        Vector3 measured = (targetPosition - _lastTargetPosition) / dt;
+        _targetVelocity = Vector3.Lerp(_targetVelocity, measured, TargetVelocityResponse * dt);
+        _lastTargetPosition = targetPosition;
+    }
+
+    /// <summary>
+    /// Returns the point to steer at, shifted along the target's motion according to leadRatio.
+    /// </summary>
+    Vector3 GetAimPoint(Vector3 targetPosition, float speed) {
+        if (leadRatio <= 0.0f) {
+            return targetPosition;
+        }
+
+        // Solves |d + v t| = speed * t for the earliest positive t. With d = 5.6 ahead, v = 4.2
+        // sideways and speed = 7, t = 1 s.
+        Vector3 offset = targetPosition - transform.position;
+        float approach = -Vector3.Dot(offset, _targetVelocity);
+        float discriminant = approach * approach + (speed * speed - _targetVelocity.sqrMagnitude) * offset.sqrMagnitude;
+        float divisor = discriminant >= 0.0f ? approach + Mathf.Sqrt(discriminant) : 0.0f;
+
+        // Without a positive divisor the rocket can never meet the target, so it looks ahead as
+        // far as allowed.
+        float leadTime = divisor > 0.0f ? Mathf.Min(offset.sqrMagnitude / divisor, maxLeadTime) : maxLeadTime;
+        return targetPosition + _targetVelocity * (leadTime * leadRatio);
+    }
+
     void OnDestroy() {
     }
 
